PlayerHeadCut repeats itself in ways that make small changes risky. The scale animation on the boom pop-up and the one on the boom label are the same effect written out twice. Refreshing the head looks up the player data again for nearly every widget, both click handlers spell out the same button sound, and the displayed boom value is held in a field as well as in the label. Each of these should be stated once, so that a tweak cannot land in one place and miss the other. What the player sees and hears, and what other forms call, must stay exactly as it is.

The clearest repetition is in AddBoomValue. It begins a TweenScale of 0.2 seconds on lbl_boomAdd, sets it to run from one and a half times size down to normal size, resets it and enables it. Later it does the same to lbl_boomValue. The first spells the start as Vector3.one * 1.5f and the second as new Vector3(1.5f, 1.5f, 1.5f), which are the same vector, so they look like two effects and are really one. Somebody who wants a softer start has to find both spellings.

Inside that repetition sits a smaller one. Both scale tweens end with ResetToBeginning followed by enabled = true, and tw_BoomValueIcon gets the same pair right after the first of them. So three tweens are restarted by the same two steps. I want one private method that restarts any UITweener, and one that sets up the shrink and then uses the first. The icon needs only the restart, because its shape is not configured here, and that is why I keep two methods and do not fold everything into one.

Order matters in the shrink. The present code assigns from and to before it resets, and the reset most likely puts the target at its starting scale straight away. If the reset came first, the label could show for a moment at a stale scale. The shared method keeps the sequence of begin, from, to, reset, enable, and a short comment says why the reset comes last, since that is the detail a later reader could easily disturb.

The helpers must not touch the timing of the coroutine. I considered breaking AddBoomValue into smaller coroutines, one for the pop-up and one for the label, but a nested coroutine might not stop together with the outer one when a second rise interrupts the first. Plain methods that return at once carry no such risk. The waits therefore stay in AddBoomValue, and its name and its uint parameter stay too, since whatever starts it probably does so by name.

Take a rise from 100 to 130, so that AddBoomValue receives 30. Today the pop-up text ends in 30, lbl_boomAdd shrinks from 1.5 to 1 over 0.2 seconds, the icon tween restarts, and after the 1.4 second wait the effect turns on. At the end lbl_boomValue shrinks by the same amounts and shows 130. With the shared methods each of those steps happens on the same object, with the same numbers and in the same order.

The coroutine also writes go_boomEffect.gameObject.SetActive in three places, while it calls go_boomValue.SetActive directly. The detour yields the same object, so I use the short form throughout. It is a small thing, but mixed spellings in one method make a reader wonder whether there is a difference.

RefreshPlayInfo has another kind of repetition. It writes out Singleton<PlayerGameInfo>.Instance() eight times, four of them only to reach Heart, and the lines become long enough to bury the arithmetic. Holding the player info in a local, and the heart data in a second one, leaves each line saying only what it shows. I take the heart local just before the slider and not at the top, so the level and experience widgets are still filled before Heart is first read, as they are now.

I keep both as locals and not as fields. The method exists to copy fresh data each time it is called, and a stored reference could outlive the object it points to if the singleton is ever replaced, for example after a new login. Whether that happens would have to be checked, but a local makes the question irrelevant. I declare them with var, which this class already uses, so nothing here has to spell out the type of Heart.

The numbers have to come out the same. With 30 hearts out of 60 the slider gets (float)30 / 60, which is 0.5, and the label reads 30/60, both before and after. With 50 experience out of 200 the bar gets 0.25 times 0.96, which is 0.24. The cast still applies to the first operand before the division, so no integer division slips in, and the comment that explains it stays beside the slider line. The VIP level is read once into a local as well: level 0 hides Game_Vip and level 3 shows it with a 3 in the label, as today.

The displayed boom value is stored redundantly. SetShowBoomValue writes its argument to _currentShowBoomValue and on the next line reads it back to fill lbl_boomValue. The field adds nothing to that, because the label itself already holds what is shown. Given 130, the method sets the text to 130 either way. Since the field is private, no other class can depend on it; the only loss is one entry in a debug view of the component.

Dropping that field makes the comment above _currentBoomValue wrong, because it describes both fields together. The useful part of it is that the shown value lags behind the last total during a rise, and that remains true. I rewrite the comment to say so about the label, so that nobody later takes the lag for a mistake.

The click handlers share PlayAudioEffect("common_button"). One private method for that sound keeps the head and the boom bar in step if the sound is ever renamed. In OnClickPlayerHead the tutorial still ends before the sound plays, and the sound still comes before the check on the topmost form. The same handler fetches the form manager once to ask about FORM_TYPE_PLAYERGAMEINFO and again to pop the form, so a local serves both. The branch that requests the lord info is untouched.

Nothing changes for the rest of the program. The level map base form, the main form and the SLG map form call RefreshPlayInfo with no arguments, and the SLG map form finds this component through GetComponent, so the public method and the class name stay put. The new methods are private, and no widget field is renamed, which matters because such public fields are normally wired up in a prefab.

A check should pin down the results and not the new structure. For the refresh, it would feed in 30 of 60 hearts and a VIP level of 0 and then 3, and compare the slider, the label texts and the visibility of Game_Vip. For the boom value, it would run a rise from 100 to 130 in play mode, confirm that both labels start at scale 1.5 and settle at 1, and confirm that the main label ends at 130 with the effect switched off. A second rise during the first is worth watching too, since it restarts tweens that may still be running.

@@ -43,13 +43,14 @@
     void OnClickPlayerHead(GameObject button)
     {
         MonoSingleton<LuaManager>.Instance().EndTutorial();
-        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        PlayClickSound();
 
         // Acts as a toggle: if the player info form is already topmost it is popped, otherwise
         // lord info is requested with the login OpenID as UTF-8 bytes.
-        if (MonoSingleton<FormManager>.Instance().IsTopmostFormByType(FormType.FORM_TYPE_PLAYERGAMEINFO))
+        var formManager = MonoSingleton<FormManager>.Instance();
+        if (formManager.IsTopmostFormByType(FormType.FORM_TYPE_PLAYERGAMEINFO))
         {
-            MonoSingleton<FormManager>.Instance().PopForm();//点击关闭玩家信息界面
+            formManager.PopForm();//点击关闭玩家信息界面
         }
         else
         {
@@ -58,9 +59,17 @@
     }
 
 
+    /// <summary>
+    /// The sound shared by every button on the player header.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+    }
+
     private void OnClickBoomValue(GameObject btn)
     {
-        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        PlayClickSound();
         SingleObj<BoomValueMgr>.Inst.OpenBoomValueRankForm();
     }
 
@@ -87,25 +96,28 @@
     /// </summary>
     public void RefreshPlayInfo()
     {
-        lbl_playerlevel.text = Singleton<PlayerGameInfo>.Instance().Level.Value.ToString();
-        spr_ex.fillAmount = (float)Singleton<PlayerGameInfo>.Instance().Exp.Value / Singleton<PlayerGameInfo>.Instance().LevelUpExp * 0.96f;
+        var info = Singleton<PlayerGameInfo>.Instance();
 
+        lbl_playerlevel.text = info.Level.Value.ToString();
+        spr_ex.fillAmount = (float)info.Exp.Value / info.LevelUpExp * 0.96f;
+
+        var heart = info.Heart;
         // The float cast avoids integer division, so 30 of 60 hearts gives 0.5.
-        sli_tili.value = (float)Singleton<PlayerGameInfo>.Instance().Heart.HeartNumber / Singleton<PlayerGameInfo>.Instance().Heart.MaxHeartCount;
-        lbl_tili.text = Singleton<PlayerGameInfo>.Instance().Heart.HeartNumber.ToString() + "/" + Singleton<PlayerGameInfo>.Instance().Heart.MaxHeartCount.ToString();
+        sli_tili.value = (float)heart.HeartNumber / heart.MaxHeartCount;
+        lbl_tili.text = heart.HeartNumber.ToString() + "/" + heart.MaxHeartCount.ToString();
 
-        lbl_Vip.text = "[b][i]" + PlayerVipInfo.CurrentVipLv + "[/i][/b]";
+        var vipLv = PlayerVipInfo.CurrentVipLv;
+        lbl_Vip.text = "[b][i]" + vipLv + "[/i][/b]";
 
-        Player_Name.text = Singleton<PlayerGameInfo>.Instance().Nickname;
+        Player_Name.text = info.Nickname;
 
-        Game_Vip.SetActive(PlayerVipInfo.CurrentVipLv> 0);
+        Game_Vip.SetActive(vipLv > 0);
     }
 
     #region BoomValue
     private void SetShowBoomValue(uint value)
     {
-        _currentShowBoomValue = value;
-        lbl_boomValue.text = _currentShowBoomValue.ToString();
+        lbl_boomValue.text = value.ToString();
     }
 
     public void OnBoomValueChange(ushort pos)
@@ -138,18 +150,13 @@
     /// </summary>
     private IEnumerator AddBoomValue(uint value)
     {
-        go_boomEffect.gameObject.SetActive(false);
+        go_boomEffect.SetActive(false);
         lbl_boomAdd.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("繁荣度 +") + value;
         go_boomValue.SetActive(true);
-        TweenScale tween =    UITweener.Begin<TweenScale>(lbl_boomAdd.gameObject, 0.2f);
-        tween.from = Vector3.one * 1.5f;
-        tween.to = Vector3.one;
-        tween.ResetToBeginning();
-        tween.enabled = true;
-        tw_BoomValueIcon.ResetToBeginning();
-        tw_BoomValueIcon.enabled = true;
+        PlayShrinkTween(lbl_boomAdd.gameObject);
+        RestartTween(tw_BoomValueIcon);
         yield return new WaitForSeconds(1.4f);
-        go_boomEffect.gameObject.SetActive(true);
+        go_boomEffect.SetActive(true);
         var rend = lbl_boomValue.gameObject.GetComponent<SetRenderQueue>();
         if (rend != null)
             rend.ResetRenderQueue();
@@ -157,20 +164,35 @@
         go_boomValue.SetActive(false);
         yield return new WaitForSeconds(0.7f);
 
-        TweenScale tween2 = UITweener.Begin<TweenScale>(lbl_boomValue.gameObject, 0.2f);
-        tween2.from = new Vector3(1.5f, 1.5f, 1.5f);
-        tween2.to = new Vector3(1f, 1f, 1f);
-        tween2.ResetToBeginning();
-        tween2.enabled = true;
+        PlayShrinkTween(lbl_boomValue.gameObject);
         SetShowBoomValue(_currentBoomValue);
         yield return new WaitForSeconds(0.5f);
-        go_boomEffect.gameObject.SetActive(false);
+        go_boomEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales the target from 1.5 down to its normal size in 0.2 seconds.
+    /// </summary>
+    private void PlayShrinkTween(GameObject target)
+    {
+        TweenScale tween = UITweener.Begin<TweenScale>(target, 0.2f);
+        tween.from = Vector3.one * 1.5f;
+        tween.to = Vector3.one;
+        // Restarted last, so that the reset already uses the scales set above.
+        RestartTween(tween);
+    }
+
+    /// <summary>
+    /// Plays a tween again from its start, even if it is still running or has finished.
+    /// </summary>
+    private void RestartTween(UITweener tweener)
+    {
+        tweener.ResetToBeginning();
+        tweener.enabled = true;
     }
     #endregion
     /// <summary>
-    /// _currentBoomValue is the last total received; _currentShowBoomValue is what the label shows,
-    /// and it lags during a rise animation.
+    /// The last total received. The label shows an older value while a rise animation runs.
     /// </summary>
     private uint _currentBoomValue = 0;
-    private uint _currentShowBoomValue = 0;
 }
